When the navigation view models are created at startup, the method, leak-check and override view models load their default files, and the override one also takes the current comports from the instrument. If one of these loads throws, the error that comes out says nothing about which view it belongs to or what was being loaded. Make such a failure name the view and the load that went wrong, with the original error and its message still available. A failed load should still stop construction, and successful startup must behave as before.

The constructor runs four calls that probably touch things outside the program: LoadDefaultFile on the method, leak-check and override view models, and LoadInitialCurrentComports on the override one with the live instrument. Each is a bare call. Whatever one of them throws leaves the constructor exactly as it was raised, and NavigationBuilder, which creates this map, receives it in that form. Three of the four calls share the name LoadDefaultFile, so a message about an unreadable file fits any of them equally well. Only a stack trace tells them apart, and a person reading an error box or a one-line log entry does not have that.

The cause is that the knowledge sits here and is never used. This constructor knows which view each view model serves and which load it is asking for; the code further down probably knows only about a path or a port. So this is the right level to add the context. I could instead improve the messages inside each LoadDefaultFile, but that spreads one concern over three classes, and each would have to learn which view it is registered for.

I also consider catching the error and carrying on with a view model that has no defaults. I reject that: the instrument would then run with method or override settings that nobody chose, and the failure would go unnoticed. Stopping is what happens today and it stays that way. Gathering every failure and reporting them together is another option, but it would run later loads after an earlier one has already failed, which the present order never does. Stopping at the first failure keeps the sequence simple.

What remains is a small private helper, RunStartupStep, that takes the Views key, a short description of the load and the call itself. It runs the call at once, on the same thread, and turns any exception into an InvalidOperationException whose message holds the description, the view and the original message, with the original as InnerException. I prefer one helper to four try blocks because the wording then stays uniform and the constructor still reads as a plain sequence. Using the Views key rather than free text ties the message to the name under which the view model is registered.

Take a leak-check load that throws a FileNotFoundException with the message "Unable to find the specified file." Under the present lines that sentence is all the message says. Under the new ones it reads "Could not load the default file for the LeakCheck view: Unable to find the specified file." If the comport step throws "Access to the port 'COM3' is denied.", the new message is "Could not load the current comports for the Override view: Access to the port 'COM3' is denied." The two override steps get different descriptions, so a bad file and a bad port are not confused.

Apart from the new message and the InnerException, the one thing a caller can notice is the exception type. Code around the map's creation that catches, say, IOException would no longer match and would have to look at InnerException. I should check NavigationBuilder and whatever calls it for such a handler; a general catch keeps working. On success nothing differs: the same instances load in the same order, and the comports are still read after the override file. The constructor signature is unchanged, so LeftNavBarMap and ProcessMap, which only take the finished map, are unaffected.

A test should pin down that a throwing load produces an InvalidOperationException, that its message contains both the view name and the description, and that InnerException is the very object that was thrown. A second case should cover the comport step, since it shares its view with a file load and only the description separates them. The comment at the top of the file should also mention this behaviour, because it already describes how construction proceeds.

@@ -4,7 +4,11 @@
  * shared by Diagnostics and Calibration. Diagnostics is created before Display because the Display
  * view model takes it as a constructor argument, and Configuration reuses the view model held by
  * Core.
+ *
+ * If a default file or the current comports cannot be loaded, the constructor throws an
+ * InvalidOperationException that names the view and the load, with the original exception inside.
  */
+using System;
 using Belrador.Common.Modules.Navigation.Maps;
 using Prism.Events;
 using TalreBex.Modules.Configuration.ViewModels;
@@ -25,18 +29,22 @@
         internal ViewModelMap(IEventAggregator eventAggregator, Instrument instrument, Core core)
         {
             MethodViewModel methodViewModel = new MethodViewModel();
-            methodViewModel.LoadDefaultFile();
+            RunStartupStep(Views.Method, "load the default file",
+                () => methodViewModel.LoadDefaultFile());
 
             LeakCheckViewModel leakCheckViewModel = new LeakCheckViewModel();
-            leakCheckViewModel.LoadDefaultFile();
+            RunStartupStep(Views.LeakCheck, "load the default file",
+                () => leakCheckViewModel.LoadDefaultFile());
 
             var valvesVM = new ValvesPanelViewModel(eventAggregator, instrument);
 
             OverrideViewModel ovrVm = new OverrideViewModel();
-            ovrVm.LoadDefaultFile();
+            RunStartupStep(Views.Override, "load the default file",
+                () => ovrVm.LoadDefaultFile());
             // This runs after LoadDefaultFile and passes the live instrument, so the override view
             // model holds both the saved settings and the current comports.
-            ovrVm.LoadInitialCurrentComports(instrument);
+            RunStartupStep(Views.Override, "load the current comports",
+                () => ovrVm.LoadInitialCurrentComports(instrument));
 
             DiagnosticsViewModel diagnosticsViewModel = new DiagnosticsViewModel(eventAggregator, instrument, valvesVM);
             this.AddMapItem(Views.Diagnostics, diagnosticsViewModel);
@@ -56,5 +64,21 @@
             
             this.AddMapItem(Views.Override, ovrVm);
         }
+
+        // Runs one load at once. A failure still ends the construction, but the message then says
+        // which view was being prepared and what was being loaded.
+        private static void RunStartupStep(Views view, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} for the {1} view: {2}", description, view, ex.Message),
+                    ex);
+            }
+        }
     }
 }
